Doctor code and doctor name on a sale always come from the shop-wide settings, and assigning them is silently ignored. Let a sale carry its own doctor, so that insurance details can match the prescription. Sales that specify no doctor must keep using the shop-wide values.

YbDoctCardNo and YbDoctName on SaleMsg look writable, but their setters are empty and their getters go straight to GlobalSale.GetInstance(). Code that assigns a doctor to one sale compiles, raises nothing and has no effect. With a global code of "D001", assigning "D002" and reading it back gives "D001". The prescribing doctor can differ from one prescription to the next, so this is a real gap for a message that also carries an rcp.

I want each sale to remember the value it is given and to fall back to the global one otherwise. Writing the value through to GlobalSale would also make the assignment stick, but it would leak one customer's doctor into every later sale. Copying the global values when the message is created would freeze them, whereas today's getters read them live. So I keep two private fields on the message and decide at read time. In the same example the sale then returns "D002" while GlobalSale still holds "D001".

Null and the empty string both count as not specified, so assigning "" gives "D001" again and works as a way to clear the choice. Whitespace is not trimmed. The two properties fall back independently: a caller that sets only the code gets the global name beside it, so callers should set both. YbPharmacistCardNo has the same empty setter, but I leave it alone because the pharmacist probably belongs to the shop rather than to the prescription.

The visible difference is for any code that already assigns these two properties: its value now takes effect. I still have to check whether such assignments exist, and whether a SaleMsg is ever saved and restored, since a restored doctor would then stay with that sale. A test should pin down the unset case following a later change of the global value, an assigned value winning, a second SaleMsg staying unaffected, and null or "" returning to the global value.

@@ -7,6 +7,14 @@
     /// 销售单消息
     /// </summary>
     public class SaleMsg {
+        /// <summary>
+        /// 本单指定的医师编码
+        /// </summary>
+        private string _YbDoctCardNo;
+        /// <summary>
+        /// 本单指定的医师名称
+        /// </summary>
+        private string _YbDoctName;
 
         /// <summary>
         /// 销售处方单
@@ -64,13 +72,19 @@
         /// </summary>
         public string YbPharmacistCardNo { get { return GlobalSale.GetInstance().YbPharmacistCardNo; } set { } }
         /// <summary>
-        /// 医师编码
+        /// 医师编码（本单未指定时取全局设置）
         /// </summary>
-        public string YbDoctCardNo { get { return GlobalSale.GetInstance().YbDoctCardNo; } set { } }
+        public string YbDoctCardNo {
+            get { return string.IsNullOrEmpty(_YbDoctCardNo) ? GlobalSale.GetInstance().YbDoctCardNo : _YbDoctCardNo; }
+            set { _YbDoctCardNo = value; }
+        }
         /// <summary>
-        /// 医师名称
+        /// 医师名称（本单未指定时取全局设置）
         /// </summary>
-        public string YbDoctName { get { return GlobalSale.GetInstance().YbDoctName; } set { } }
+        public string YbDoctName {
+            get { return string.IsNullOrEmpty(_YbDoctName) ? GlobalSale.GetInstance().YbDoctName : _YbDoctName; }
+            set { _YbDoctName = value; }
+        }
     }
 
     /// <summary>
